An expense document carries its date and its accounting year only as separate strings. Code that wants to total expenses by month, or to notice a document dated outside the year it is booked under, has to cut up the date text itself and decide alone what to do with a malformed one. Let a document report the year and month of its date as numbers, and whether that date falls in its own accounting year. A date that cannot be read must give no period and must not stop the document being created. Existing values and ways of creating documents stay as they are.

The document class is a plain holder. Both constructors copy their arguments into fields, and the date and accounting year end up in `_Date` and `_Year` as the strings they arrived as. Nothing relates the two. A document dated in one year and booked under another looks exactly like a consistent one, and the month, which is the natural unit for looking at expenses, exists only as characters in the middle of a string.

That leaves the interpretation to every consumer. Dates are passed as text such as "1403/04/12", and the manager turns the accounting year into a number with `int.Parse(temp.Year)` when it inserts a document. So the program already treats the year as numeric, while the date stays text all the way through. Any caller that wants the period has to split the string, parse it and choose its own answer for bad input, and two callers can easily choose differently.

I want three read-only values on the document: `DateYear`, `DateMonth` and `IsDateInYear`. The first two come from the date alone. The third compares the date's year with the accounting year. They belong here because the class holds both inputs, and they need nothing from the database, which fits the opening comment's promise that nothing here touches it.

One option is to calculate in each getter. The three answers share a single parse and a single notion of what counts as readable, though, and the values behind them are set once in the constructor. Reading the period at the end of construction, in one private method called `ReadDatePeriod`, keeps those answers consistent and leaves the getters as plain as the existing ones. Both constructors have to call it, after `_Date` and `_Year` are assigned; missing the one without an accounting code would leave its documents with no period at all.

Another option is to reject a document whose date and year disagree. I don't want that. The constructors accept any strings today, and a mismatch may be a legitimate late booking, so the class should report it and let the caller decide. The same goes for a date that cannot be read: construction must still succeed, with `Date` returning the original text. In that case both numbers are 0 and the flag is false. Zero is safe as a marker because I refuse a year or month below 1 as readable.

The parsing rules need to be narrow but not fussy. I require exactly three parts separated by slashes, each made of digits only, with the month from 1 to 12 and the day from 1 to 31. `NumberStyles.None` with the invariant culture keeps signs, blanks and regional settings out of it. An unpadded "1403/4/2" still reads as month 4, since nothing is gained by refusing it. The day is checked only to recognise a damaged date; I don't check the length of each month, because that would mean tying the class to a particular calendar just to answer a question about months.

Take the values "1402/05/02" for the date and "1402" for the accounting year. Under the present lines the document gives back those two strings and nothing more. Under the new ones `DateYear` is 1402, `DateMonth` is 5 and `IsDateInYear` is true. With "1403/12/29" booked under "1404", the numbers are 1403 and 12 and the flag is false, which is the case a caller would want to show to the user. With "1403/13/01" the month is out of range, so the result is 0, 0 and false, and `Date` still returns "1403/13/01".

For the accounting year I use plain `int.TryParse`, which accepts the same text as the `int.Parse` in the manager, so the flag and the stored year cannot disagree about what the string means. If the accounting year is not a number, the date's own year and month are still reported and only the flag is false. That does mean a false flag covers three situations, a real mismatch, an accounting year that is not a number and an unreadable date. A caller that needs to tell the unreadable date apart can look at `DateMonth`, and I want the property's comment to say so.

Two comments need attention. The one on `_Amount` says that it is the only long and that every other field is a string, which stops being true once there are two ints and a bool. I'll reword it to speak of the values passed in and point to the derived ones. The opening comment gets a sentence on the period, since someone looking for it would start there.

Existing callers should notice nothing. The parameter lists keep their order and types, and the existing assignments stay. The manager names each property it sends to the database, so the new ones do not reach a query by themselves. One thing still to check is whether any screen binds a list of these documents directly to a grid with generated columns, because three extra public properties would then probably appear there.

Tests should pin a matching date and year, a mismatch across the turn of the year, and an unpadded month. They should also cover the unreadable forms: null, empty text, two parts, month 13 and day 0, each giving 0, 0 and false without an exception. Since the call is made in two places, at least one readable date should go through each constructor, with and without the accounting code.

@@ -1,8 +1,10 @@
 /*
  * Holds one expense document as read-only values set once through a constructor; nothing here
- * touches the database.
+ * touches the database. The year and month of Date are read out at the same time, so that callers
+ * can place a document in its period without cutting up the date string themselves.
  */
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace TabStripApp.Classes
 {
@@ -10,7 +12,8 @@
     {
         string _Id;
         /// <summary>
-        /// Amount is the only field that is a long; every other field is a string.
+        /// Amount is the only value passed in as a long; every other one is a string. The fields
+        /// derived from the date are kept apart, after _Year.
         /// </summary>
         long _Amount;
         string _Date;
@@ -21,6 +24,10 @@
         string _AccountingCode;
         string _AccAccountId;
         string _Year;
+        // Set by ReadDatePeriod. They keep 0, 0 and false when _Date cannot be read.
+        int _DateYear;
+        int _DateMonth;
+        bool _IsDateInYear;
 
         public string Id
         {
@@ -62,6 +69,28 @@
         {
             get { return _Year; }
         }
+        /// <summary>
+        /// Year part of Date as a number, or 0 when Date is not a readable year/month/day text.
+        /// </summary>
+        public int DateYear
+        {
+            get { return _DateYear; }
+        }
+        /// <summary>
+        /// Month part of Date, 1 to 12, or 0 when Date is not a readable year/month/day text.
+        /// </summary>
+        public int DateMonth
+        {
+            get { return _DateMonth; }
+        }
+        /// <summary>
+        /// True when Date falls in the accounting year given by Year. Also false when Date cannot
+        /// be read; DateMonth is 0 in that case.
+        /// </summary>
+        public bool IsDateInYear
+        {
+            get { return _IsDateInYear; }
+        }
         //------------------------
         public Acc_ExpenseDocument(string id, long amount, string accMainCatId, string accSubCatId, string date, string currentDate, string description, string accAccountId, string accountingCode,string Year)
         {
@@ -79,6 +108,7 @@
             this._AccountingCode = accountingCode;
             this._AccAccountId = accAccountId;
             this._Year = Year;
+            ReadDatePeriod();
         }
         /// <summary>
         /// Same as the first constructor without accountingCode, so AccountingCode stays null for
@@ -96,6 +126,36 @@
             this._Description = description;
             this._Year = Year;
             this._AccAccountId = accAccountId;
+            ReadDatePeriod();
+        }
+        //------------------------
+        /// <summary>
+        /// Fills the period fields from _Date and _Year, so both must be set before the call.
+        /// An unreadable date is not an error; the period fields just keep their defaults.
+        /// </summary>
+        void ReadDatePeriod()
+        {
+            if (this._Date == null)
+                return;
+
+            string[] parts = this._Date.Split('/');
+            int year, month, day;
+            if (parts.Length != 3
+                || !TryReadDatePart(parts[0], out year)
+                || !TryReadDatePart(parts[1], out month)
+                || !TryReadDatePart(parts[2], out day)
+                || year < 1 || month < 1 || month > 12 || day < 1 || day > 31)
+                return;
+
+            this._DateYear = year;
+            this._DateMonth = month;
+
+            int accountingYear;
+            this._IsDateInYear = int.TryParse(this._Year, out accountingYear) && accountingYear == year;
+        }
+        static bool TryReadDatePart(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
     }
 }
